The marker order popup gives no help when its page fails to load. If the connection drops or the server is slow, the activity indicator simply disappears and the user is left with whatever the web view shows for a failed load, probably an empty area, and no sign of what went wrong. Short network hiccups are common on mobile devices, so the popup should quietly try the page again a couple of times, waiting longer after each failure. If it still cannot load, it should show a short, readable message inside the popup instead of a blank view.

Today the popup builds the order page address in the constructor and assigns it to the web view half a second after the popup opens. The only reaction to navigation is cosmetic. `Navigating` turns the activity indicator on and `Navigated` turns it off. The `Navigated` handler never looks at `e.Result`, so a timeout or a failure counts as a finished load. The spinner vanishes, and the user gets an empty or platform-specific error view with no message and no second attempt. The only way out is the page's own close command, which probably lives in the surrounding layout and not in the web content. Since the page *is* the whole purpose of this popup, a failed load makes the popup useless, and nothing tells the user why.

I want `Navigated` to tell outcomes apart. `WebNavigationResult` has `Success`, `Cancel`, `Timeout` and `Failure`. Success and Cancel keep today's behaviour: hide the indicator and stop. Cancel must not count as a failure, because it usually means another navigation replaced the current one, such as the user tapping a link before the page finished. Timeout and Failure go to a new handler that decides between a retry and giving up.

The retry logic stays small and local. A counter of failed attempts goes up on each failure. While it is below a fixed maximum of three, the handler waits two seconds times the attempt count and then assigns the address again. The first retry waits two seconds and the second waits four. On the third failure the counter reaches three, `3 < 3` is false, and the popup shows a fallback page. So the user gets at most three loads in total: the initial one plus two retries. I assign `Source` rather than calling `Reload`. Assigning a string creates a new `UrlWebViewSource`, so the property really changes and the web view loads again. It also lets me choose which address to load, whereas `Reload` depends on what the platform considers the current page after an error.

The retry reloads `e.Url` when it has a value and falls back to `_url` otherwise. If a follow-up page inside the order flow fails, that page is tried again instead of throwing the user back to the start. A missing URL in the event arguments still leads somewhere sensible. A successful main-page load resets the counter to zero. A flaky step late in the flow therefore gets its own full set of attempts and does not inherit failures from much earlier.

I considered an alert dialog with a retry button. The popup is not a page, so it would have to go through the application's window or the shell. With toolkit popups shown as modal content, an alert raised on the root page could probably end up behind the popup. Rendering a small HTML message into the web view that already fills the popup avoids that. It needs nothing new in the layout, and the existing close command keeps working beside it. The message text depends on the result: a timeout gets "The order page took too long to respond." and anything else gets "The order page could not be loaded.", each followed by advice to check the connection and open the order again.

The fallback page is itself a navigation, so `Navigated` fires for it too. Without a guard, a failure while loading that inline HTML would start the retry cycle again. Worse, a success would reset the counter and make the next real failure look like a first attempt. A `_showingErrorPage` flag, set before the HTML source is assigned, makes every later `Navigated` event in that session only hide the indicator. The flag also keeps the counter from being reset by the fallback page's success. I put the `Success` reset behind `!_showingErrorPage` for exactly that reason.

The popup can close while a retry delay is pending. Assigning a source to a web view in a closed popup is pointless at best. A `_isClosed` flag is set in `Popup_Closed` right after the messenger unregistration and checked after the delay. I apply the same check to the half-second initial load in `Popup_Opened`, which has the same shape of problem if the popup is dismissed at once. `Popup_Opened` also clears the counter and both flags before it schedules the load, so each opening starts fresh. Callers create a new popup instance for every opening anyway, with `new ObroLixMarkerManagerPopup(new ObroLixMarkerManagerViewModel(...))` in both places, so this reset is mostly a safeguard.

The indicator needs no special handling on the retry path. `Navigating` has already made it visible, and the failure branch returns before the lines that hide it. So the spinner stays on through the backoff wait and the next attempt, which is the right signal while the popup is still trying. When the fallback page is shown, the indicator is hidden directly, and the fallback page's own `Navigated` event hides it again harmlessly.

All the state lives in plain fields touched only inside `Dispatcher.Dispatch` callbacks and the open and close handlers, so everything runs on the UI thread and needs no locking. `Navigated` was a synchronous lambda and has to become `async` so it can await the failure handler. The handler returns a `Task`, which keeps exceptions inside the dispatched callback instead of adding another `async void` method. Failures are written with `Trace.WriteLine`, as the file already does for close errors, so the result and address show up in the same output as the other diagnostics.

Take the first example: the device is offline when the popup opens. Today the single load reports `Failure`, the indicator disappears, and the view stays blank for as long as the popup is open. With the new lines, the first failure sets the counter to 1 and waits two seconds with the spinner still showing. The second failure sets it to 2 and waits four seconds. The third failure sets it to 3, and the inline "could not be loaded" message appears with the spinner gone.

Now the second example: the first attempt times out but the connection recovers. The counter goes to 1, the page is loaded again after two seconds, `Navigated` reports `Success`, the counter returns to 0 and the indicator hides. From the user's point of view the page simply took a little longer to appear.

A test should pin down four things. A page that keeps failing leads to exactly three load attempts and then the fallback HTML. A failure or success reported for the fallback page never triggers another load. `Cancel` hides the indicator without retrying. Closing the popup during a backoff wait prevents the pending reload. Nothing about the page address, the message token or the Save and ExitPage close results changes.

@@ -3,6 +3,8 @@
  * view model sends a message. The page address carries the current entity's code and the user's
  * key. Opening registers the popup for messages tagged with the view model's hash code and then
  * loads the page, closing unregisters it. Navigation events show and hide the activity indicator.
+ * A load that times out or fails is tried again with a growing pause, and after the last attempt
+ * a short message is shown in the web view instead of the order page.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using RensaTix.ViewModel;
@@ -13,6 +15,13 @@
 public partial class ObroLixMarkerManagerPopup : CommunityToolkit.Maui.Views.Popup<bool>
 {
 	string _url = "https://www.objetmarker.example/objetmarkerorder";
+
+	// Total number of loads tried for one failing address before the fallback message appears.
+	const int MaxLoadAttempts = 3;
+	int _failedAttempts = 0;
+	bool _showingErrorPage = false;
+	bool _isClosed = false;
+
 	public ObroLixMarkerManagerPopup(ObroLixMarkerManagerViewModel viewmodel)
 	{
 		InitializeComponent();
@@ -40,10 +49,19 @@
 
 		this.WebContent.Navigated += (s, e) =>
 		{
-			this.Dispatcher.Dispatch(() =>
+			this.Dispatcher.Dispatch(async () =>
 			{
-				this.activityIndicator.IsVisible = false;
-				this.activityIndicator.IsRunning = false;
+				// The fallback message is never retried, and a cancelled navigation was replaced by
+				// another one, so both are treated like a finished load.
+				if (_showingErrorPage || e.Result == WebNavigationResult.Success || e.Result == WebNavigationResult.Cancel)
+				{
+					if (e.Result == WebNavigationResult.Success && !_showingErrorPage)
+						_failedAttempts = 0;
+					this.activityIndicator.IsVisible = false;
+					this.activityIndicator.IsRunning = false;
+					return;
+				}
+				await HandleLoadFailureAsync(e);
 			});
 		};
 	}
@@ -56,12 +74,16 @@
 		// Only messages sent with this same hash-code token reach the popup.
 		WeakReferenceMessenger.Default.Register<ViewActionMessage, string>(this, this.BindingContext.GetHashCode().ToString(), OnViewAction);
 
+		// Each opening starts with a fresh set of load attempts.
+		_failedAttempts = 0;
+		_showingErrorPage = false;
+		_isClosed = false;
 
 		this.Dispatcher.Dispatch(async () =>
 		{
-			// The page loads half a second after the popup opens.
+			// The page loads half a second after the popup opens, unless it was closed meanwhile.
 			await Task.Delay(500);
-			if (!string.IsNullOrEmpty(_url))
+			if (!_isClosed && !string.IsNullOrEmpty(_url))
 				this.WebContent.Source = _url;
 		});
 	}
@@ -69,6 +91,7 @@
 	private void Popup_Closed(object sender, EventArgs e)
 	{
 		WeakReferenceMessenger.Default.UnregisterAll(this);
+		_isClosed = true;
 
 		MainThread.BeginInvokeOnMainThread(async () =>
 		{
@@ -113,4 +136,44 @@
 		}
 	}
 
+	private async Task HandleLoadFailureAsync(WebNavigatedEventArgs e)
+	{
+		_failedAttempts++;
+		Trace.WriteLine($"Marker order page load {e.Result} (attempt {_failedAttempts}): {e.Url}");
+
+		if (_failedAttempts < MaxLoadAttempts)
+		{
+			// Wait a little longer after each failure; the activity indicator stays visible meanwhile.
+			await Task.Delay(TimeSpan.FromSeconds(2 * _failedAttempts));
+			if (_isClosed)
+				return;
+
+			string retryUrl = string.IsNullOrEmpty(e.Url) ? _url : e.Url;
+			if (!string.IsNullOrEmpty(retryUrl))
+				this.WebContent.Source = retryUrl;
+			return;
+		}
+
+		ShowLoadErrorPage(e.Result);
+	}
+
+	private void ShowLoadErrorPage(WebNavigationResult result)
+	{
+		_showingErrorPage = true;
+		this.activityIndicator.IsVisible = false;
+		this.activityIndicator.IsRunning = false;
+
+		string reason = result == WebNavigationResult.Timeout
+			? "The order page took too long to respond."
+			: "The order page could not be loaded.";
+
+		this.WebContent.Source = new HtmlWebViewSource
+		{
+			Html = "<html><body style=\"font-family:sans-serif;text-align:center;padding:24px;\">"
+				+ $"<p>{reason}</p>"
+				+ "<p>Please check the connection and open the marker order again.</p>"
+				+ "</body></html>"
+		};
+	}
+
 }
